The screen catalog can only be read as one unordered list. Code that needs one particular entry by name has two poor options. It can reference the static field at compile time. Or it can search the list by the first constructor argument or by the display text. Neither is reliable: several entries have a first argument that differs from the field name ("StorsAndDrawer", "Frm_DailyIncome"), and some display texts repeat. I want to look up an entry by the name of the field that declares it, and to get that field name back from an entry. Both should follow the same selection rule as the existing list.

Today the only way to reach the catalog as data is the GetScreens property. It calls GetFields on the Screens type with Public and Static binding flags. It reads each field's value with a null target, skips nulls, and keeps a value only when its runtime type is exactly ScreenProfiles. Everything it returns is a fresh list in reflection order. I know that the session code sorts that list by ScreenID. The cash note forms skip the list and read Screens.BtnCashIn.BIcon and Screens.BtnCashOut.BIcon straight from the fields. So the program already has two ways of identifying an entry. One is the C# field, which only works at compile time. The other is whatever can be matched in the flattened list.

The gap shows when something needs to name an entry as a string, for example a saved setting or a permission keyed on a screen. The obvious string is the first constructor argument, but the catalog's own comments warn that it is not the field name. StoresAndDrawer is built with "StorsAndDrawer". BtnFinancialJournal is built with "Frm_DailyIncome". The display text is worse. Settings and MainSetting both show the same text, and so do Account and Accounting. The field name is the one identifier that is unique by construction, because the compiler rejects two public fields with the same name in one class. Yet nothing in the class translates between a field name and its entry.

I want two operations. The first takes a field name and returns the entry declared under it, or null when no qualifying field has that name. The second takes an entry and returns the name of the field that holds it, or null when the entry is not part of the catalog. Together they let code store or pass a stable string and turn it back into the live ScreenProfiles instance.

The important design choice is that both operations must agree with GetScreens about what counts as an entry. If GetScreens skips null fields and anything whose runtime type is not exactly ScreenProfiles, the lookups must skip the same fields. Otherwise a name could resolve to something the list never shows. So I am pulling the scanning loop out of the GetScreens getter into a private helper. It returns name and value pairs as a List of KeyValuePair<string, ScreenProfiles>. It keeps the same binding flags, the same null check and the same exact type equality, and it adds pairs in the same reflection order. GetScreens then only copies the values into a new List<ScreenProfiles>. Its result is the same set of entries in the same order as now, and it is still a fresh list on each read. Its existing doc comment stays true, and the session code's OrderBy on ScreenID sees exactly what it sees today.

The code suggests a simpler path for the name lookup: typeof(Screens).GetField(name, Public | Static) returns the FieldInfo directly. I am not using it, for two reasons. First, it would bypass the null and exact-type filter, so I would have to repeat that rule in a second place and keep the two copies in step. Second, GetField throws on a null name, while a loop over the shared helper just finds no match and returns null. The catalog has a few dozen fields, so a linear scan per call costs nothing worth worrying about. I am deliberately not caching the pairs. GetScreens builds its list fresh on every read, and the lookups should behave the same way.

For the name comparison I use string.Equals with StringComparison.Ordinal. Field names are case-sensitive C# identifiers, so "storesanddrawer" should not resolve to StoresAndDrawer. An ordinal match is the only comparison that cannot confuse two identifiers C# itself treats as different. A culture-aware or case-insensitive match could in principle make two distinct fields collide. A null or empty name never equals a field name, so it falls through to return null without any special case.

For the reverse lookup I compare with object.ReferenceEquals rather than Equals. Each field in this class is initialized with its own new ScreenProfiles. What identifies a catalog entry is therefore the instance, not its contents. ScreenProfiles may override Equals, which I would have to check elsewhere. If it does, a value-based match could report a field name for an object the catalog never held, and reference equality avoids that. A null argument matches nothing, because the helper never yields a null value. If two fields ever pointed at the same instance, the first one in reflection order would win. No field in this file does that.

Take the lookup by name first. Today there is no call that turns "StoresAndDrawer" into an entry. A caller would have to search GetScreens for a first argument of "StorsAndDrawer", which means knowing the misspelling. With the new method, GetScreen("StoresAndDrawer") returns the same instance as the StoresAndDrawer field: the group under MainData whose first argument is "StorsAndDrawer". GetScreen("Frm_DailyIncome") returns null, because no field has that name. GetScreen("BtnFinancialJournal") returns the entry with image journal.png.

The reverse direction works the same way. Today, given Screens.BtnCashIn, code can read BIcon or ScreenText, but nothing in this class reports which catalog field it came from. With the new method, GetScreenName(Screens.BtnCashIn) returns "BtnCashIn". GetScreenName(Screens.Account) returns "Account" and GetScreenName(Screens.Accounting) returns "Accounting", even though both have the same ScreenText. That difference is exactly what the duplicate-text comments say cannot be recovered from the text alone.

Several comments need to change with the code. The file header explains that GetScreens gathers every qualifying field. It should also say that the two lookups translate between an entry and its field name under the same rule. The comments on StoresAndDrawer and BtnFinancialJournal currently say only that matching on the first argument sees the argument's spelling. They stay true, but each should now add what a field-name lookup finds, because those are the entries where the difference matters. The Settings comment says the first argument tells the page and the group apart, and the Account comment says the name tells Account and Accounting apart. I am extending both to point at the field name as a second unambiguous handle. None of the catalog's data changes. Every constructor argument, ScreenText, Actions list and image name stays as it is, and the declaration order that the initializers depend on is untouched.

Existing callers are unaffected. GetScreens keeps its name, type and contents. The static fields are still public fields with the same names and values, so Class.Screens.BtnCashIn.BIcon and Class.Screens.BtnCashOut.BIcon compile and return what they do today. The two new members are methods, so the reflection scan cannot pick them up: GetFields only returns fields. Adding them therefore cannot change what GetScreens lists. The private helper is also a method, and its non-public status means no outside code comes to depend on it.

A test should check a round trip over the whole catalog. For every entry in GetScreens, GetScreenName must return a non-null name, and GetScreen on that name must return the very same instance by reference. The set of names must have the same count as GetScreens. It should check that GetScreen("StoresAndDrawer") is Screens.StoresAndDrawer and that GetScreen("StorsAndDrawer"), the constructor spelling, returns null. It should check case sensitivity with GetScreen("storesanddrawer") returning null, and that null or empty names return null without throwing. For the reverse direction, GetScreenName(null) should be null. A newly constructed ScreenProfiles with the same arguments as BtnCashIn should also give null, though the ScreenProfiles constructor probably has side effects such as assigning a ScreenID, and that has to be checked before the test relies on it.

Finally, the test should confirm that GetScreens still returns the same number of entries as before the helper was introduced. That count is the clearest signal that the null and exact-type filtering survived the refactoring unchanged.

@@ -4,7 +4,9 @@
  * pass a page and carry an Actions list, and button entries pass a group plus "Button" and an
  * image file name. Because a field's initializer reads other fields, the declaration order
  * matters. GetScreens gathers every public static field whose value is exactly a ScreenProfiles,
- * so a new entry joins that list simply by being declared as one.
+ * so a new entry joins that list simply by being declared as one. GetScreen and GetScreenName
+ * translate between an entry and the name of the field that declares it, using the same rule, so
+ * an entry can be named by its field even where the first constructor argument differs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,26 +26,9 @@
         {
             get
             {
-                Type me = typeof(Screens);
-
-                // Public and Static together select the public static fields; a private or
-                // non-public field would not be picked up even if it held a ScreenProfiles.
-                System.Reflection.FieldInfo[] fieldInfos = me.GetFields(
-                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-
-
                 List<ScreenProfiles> screenProfiles = new List<ScreenProfiles>();
-                foreach (System.Reflection.FieldInfo fi in fieldInfos)
-                {
-                    // Static fields have no instance, so null is passed as the target object.
-                    object val = fi.GetValue(null);
-                    // A field that holds null is skipped. The type test is exact equality, so a
-                    // value whose runtime type derives from ScreenProfiles would be left out, not
-                    // just unrelated types.
-                    if (val != null)
-                        if (val.GetType() == typeof(ScreenProfiles))
-                            screenProfiles.Add((ScreenProfiles)val);
-                }
+                foreach (KeyValuePair<string, ScreenProfiles> field in GetScreenFields())
+                    screenProfiles.Add(field.Value);
 
 
                 // The returned list may be empty only if no matching field exists or all are null.
@@ -51,6 +36,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns the catalog entry declared under the given field name, such as "StoresAndDrawer"
+        /// or "BtnFinancialJournal", or null when no qualifying field has that name. The match is
+        /// ordinal and case-sensitive, like the field names themselves, and it is made against the
+        /// field name, not the first constructor argument, which differs for some entries.
+        /// </summary>
+        public static ScreenProfiles GetScreen(string fieldName)
+        {
+            foreach (KeyValuePair<string, ScreenProfiles> field in GetScreenFields())
+            {
+                if (string.Equals(field.Key, fieldName, StringComparison.Ordinal))
+                    return field.Value;
+            }
+
+            // An unknown, null or empty name matches no field.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the field name under which the given entry is declared, or null when the entry
+        /// is not one of this catalog's fields. Entries are compared by reference, so a separately
+        /// constructed ScreenProfiles with the same values is not treated as a catalog entry.
+        /// </summary>
+        public static string GetScreenName(ScreenProfiles screen)
+        {
+            foreach (KeyValuePair<string, ScreenProfiles> field in GetScreenFields())
+            {
+                if (object.ReferenceEquals(field.Value, screen))
+                    return field.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Scans this class on every call and pairs each qualifying field's name with its value, in
+        /// whatever order reflection returns them, so GetScreens, GetScreen and GetScreenName all
+        /// see the same set of entries.
+        /// </summary>
+        private static List<KeyValuePair<string, ScreenProfiles>> GetScreenFields()
+        {
+            Type me = typeof(Screens);
+
+            // Public and Static together select the public static fields; a private or
+            // non-public field would not be picked up even if it held a ScreenProfiles.
+            System.Reflection.FieldInfo[] fieldInfos = me.GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+
+
+            List<KeyValuePair<string, ScreenProfiles>> fields = new List<KeyValuePair<string, ScreenProfiles>>();
+            foreach (System.Reflection.FieldInfo fi in fieldInfos)
+            {
+                // Static fields have no instance, so null is passed as the target object.
+                object val = fi.GetValue(null);
+                // A field that holds null is skipped. The type test is exact equality, so a
+                // value whose runtime type derives from ScreenProfiles would be left out, not
+                // just unrelated types.
+                if (val != null)
+                    if (val.GetType() == typeof(ScreenProfiles))
+                        fields.Add(new KeyValuePair<string, ScreenProfiles>(fi.Name, (ScreenProfiles)val));
+            }
+
+            return fields;
+        }
+
 
         #region Main Data
         /// <summary>
@@ -175,7 +225,8 @@
         #region StoresAndDrawer
         /// <summary>
         /// The first argument is spelled "StorsAndDrawer", which differs from the field name;
-        /// anything matching on that argument sees this spelling, not the field name.
+        /// anything matching on that argument sees this spelling, not the field name. GetScreen
+        /// finds this entry as "StoresAndDrawer", and GetScreenName returns that same spelling.
         /// </summary>
         public static ScreenProfiles StoresAndDrawer = new ScreenProfiles("StorsAndDrawer", MainData, "", "")
         {
@@ -211,7 +262,8 @@
         #region Settings
         /// <summary>
         /// This group's ScreenText matches MainSetting's, so text alone does not tell the page and
-        /// the group apart; the first argument does.
+        /// the group apart; the first argument does, as does the field name GetScreenName returns
+        /// for each.
         /// </summary>
         public static ScreenProfiles Settings = new ScreenProfiles("Settings", MainSetting, "", "")
         {
@@ -304,7 +356,8 @@
 
         /// <summary>
         /// The field name and the first argument differ here (Frm_DailyIncome); code keyed on that
-        /// argument uses it, not the field name.
+        /// argument uses it, not the field name. GetScreen("BtnFinancialJournal") returns this
+        /// entry, while GetScreen("Frm_DailyIncome") returns null.
         /// </summary>
         public static ScreenProfiles BtnFinancialJournal = new ScreenProfiles("Frm_DailyIncome", Accounting, "Button", "journal.png")
         {
@@ -452,7 +505,8 @@
 
         #region Account
         /// <summary>
-        /// The ScreenText matches the Accounting group's; the name tells the two apart.
+        /// The ScreenText matches the Accounting group's; the name tells the two apart, and
+        /// GetScreen("Account") and GetScreen("Accounting") return the two entries separately.
         /// </summary>
         public static ScreenProfiles Account = new ScreenProfiles("Account", MainData, "", "")
         {
